The background rock spawner never produces any rocks: while it is active it looks up the hero's position and does nothing with it. It should drop near and further rocks at a steady pace, scattered horizontally around the hero and starting at the spawner's own height, so the background feels alive. The number of rocks must stay bounded however long the player lingers.

The class has the ingredients of a spawner but no spawning. Update calls the base, fetches `level.hero`, and on active frames copies `hero.X` into a local that nothing reads. `timer` is declared and never advanced there, `interval` is set to 100 in the constructor, and `backrocks` is created empty. The header comment describes two factories, near and further, that build a rock at a given point, so what is missing is the piece that decides when and where to use them.

I let those fields do the job their names suggest. Each active frame advances `timer`; when it reaches `interval` it goes back to zero and one rock is placed. Inactive frames leave the timer alone, so a paused spawner resumes its count. With a fresh spawner, 100 active frames today give no rocks at all; with the new lines the hundredth frame gives the first. The horizontal position is the hero's X plus or minus up to 400: for a hero at X 1000, the random draw runs from 0 to 800, so the rock lands between 600 and 1400 inclusive. I read the hero at the moment of placement, so the rocks follow the player along the level.

For the height I use the spawner sprite's own Y rather than something derived from the hero. Whoever places the spawner then controls where the rocks enter, and a jumping hero does not make them appear at odd heights. That means keeping the `self` sprite the constructor already receives. Near and further rocks are chosen with equal chance, which uses both factories without needing a second timer.

Growth is the main edge case. The spawner has `UpdateOffscreen` set, so it can run for as long as the level does, and creating a rock every 100 frames without limit would pile up sprites. I cap the list at 30. Beyond that, the oldest rock is moved to the new point and goes to the back of the queue, so the flow continues rather than stopping. At this pace a rock has about 3000 active frames before it is reused, which should probably leave it well out of view. Simply refusing to spawn at the cap would empty the sky for good. Reuse relies on `DreamDebris` moving a rock from its current position and not discarding the sprite itself; that still has to be checked, as does whether the "bg" layer accepts a new sprite while sprites are being updated.

The header comment has to change too, since Update no longer just reads the hero's X. A test should pin down that 99 active frames create nothing and the hundredth creates one rock, that inactive frames do not count, that X stays within 400 of the hero and Y equals the spawner's, and that after 3100 active frames there are still 30 rocks, with the first one moved to the newest position.

@@ -1,6 +1,6 @@
 /*
- * Contains two factories for falling background rocks on the "bg" layer, one near variant and one
- * further variant, plus an Update that reads the hero's X on active frames. Each factory picks one
+ * Spawns falling background rocks on the "bg" layer around the hero's X while active. Two factories
+ * build the rocks, one for a near variant and one for a further variant. Each factory picks one
  * of three textures at random, flips it horizontally half the time, centres its origin and places
  * it at the given point. It then attaches a DreamDebris and a RotatorMovement with random speeds.
  */
@@ -13,12 +13,18 @@
 {
     public class BackrockSpawner : SpriteAnimator
     {
+        // Furthest horizontal distance from the hero at which a rock can start.
+        private const int SpawnSpread = 400;
+        private const int MaxBackrocks = 30;
+
         private int timer, interval;
         private readonly List<TextureSprite> backrocks;
+        private readonly TextureSprite spawnPoint;
 
         public BackrockSpawner(Level level, TextureSprite self) : base(level, self)
         {
             backrocks = new List<TextureSprite>();
+            spawnPoint = self;
             self.UpdateOffscreen = true;
             interval = 100;
         }
@@ -29,8 +35,35 @@
             var hero = level.hero;
             if (active)
             {
-                var xPos = hero.X;
+                timer++;
+                if (timer >= interval)
+                {
+                    timer = 0;
+                    int xPos = (int)hero.X - SpawnSpread + GameInfo.random.Next(SpawnSpread * 2 + 1);
+                    SpawnBackrock(xPos, (int)spawnPoint.Y);
+                }
             }
+        }
+
+        private void SpawnBackrock(int x, int y)
+        {
+            TextureSprite backrock;
+            if (backrocks.Count < MaxBackrocks)
+            {
+                if (GameInfo.random.Next(2) == 1)
+                    backrock = CreateBackrock(x, y);
+                else
+                    backrock = CreateFurtherBackRock(x, y);
+            }
+            else
+            {
+                // The list is ordered by spawn time, so the first rock has fallen the longest.
+                backrock = backrocks[0];
+                backrocks.RemoveAt(0);
+                backrock.X = x;
+                backrock.Y = y;
+            }
+            backrocks.Add(backrock);
         }
 
         private TextureSprite CreateBackrock(int x, int y)
